A stored driver usage event carries its own record hash and the hash of the record before it, and events are retained for audit. Yet the domain offers no way to ask whether a run of events hangs together. A missing record, or two records for one driver covering the same time, goes unnoticed unless each caller writes its own comparison. Given events in recorded order, an auditor should get back every event that does not link to the one before it or whose period does not move past that driver's earlier ones. Creating and storing events must work as it does today.

The entity holds RecordHash and PrevHash as plain byte arrays with private setters, next to the counts and the period. The pair only means something across two rows: the PrevHash of one event should equal the RecordHash of the event before it. Nothing on these properties says so, and a reader has to infer it from the names. The class summary says individual events are retained for audit, so the relation between rows is the part an auditor would care about, and it is the part the domain leaves unexpressed.

The same holds for periods. The summary promises one row per driver and one-hour period, while Create, as its header describes it, checks each event alone: the period runs forward, the counts are not negative, the minutes fit. A factory that sees one event cannot know about its neighbours, so this check does not belong in Create. It needs a walk over several events, and that walk is what I want to add beside the factory.

I settle on two pieces. IsLinkedTo is an instance method that answers the question for two neighbouring events by comparing the bytes of PrevHash with the other event's RecordHash. Comparing the arrays with the equality operator would compare references, and two rows loaded separately never share an array, so the content comparison matters. FindChainBreaks is a static method that takes events in recorded order and returns every finding, each one naming the event and the kind of problem.

I prefer a list of findings to an exception on the first bad event. An audit wants the whole picture, and one missing record should not hide a second one further along. It also leaves the decision with the caller, who may tolerate some findings. A plain boolean would be shorter but would force the auditor to search for the spot by hand. One event can be wrong in both ways at once, so the two tests are independent and may yield two findings for the same event.

Take three events whose record hashes are 32 bytes of 1, 32 bytes of 2 and 32 bytes of 3, where the second has PrevHash all 1 and the third PrevHash all 2. Today all three are just stored values, and if the middle one is absent, the class has nothing to say about it. With the new method, all three in order give an empty list. The first and third alone give one finding, HashMismatch on the third event, because its 2s do not match the 1s before it. A fourth event that links properly to the third is not reported, since the comparison always moves on to the event just visited.

For periods, take one driver with an event from 10:00 to 11:00 and 60 connected minutes, then another from 10:30 to 11:30, also with 60. Each is sound by itself, yet together they claim 120 minutes inside a span of 90. The walk remembers 11:00 as the end reached for that driver, sees a start of 10:30 and reports PeriodNotAdvancing. If the second event starts at exactly 11:00, nothing is reported, because the comparison is strict and adjacent hours are the normal case.

I keep the furthest end seen, not the end of the last event. If an event from 09:00 to 10:00 follows one that ends at 12:00, it is reported, and the remembered end stays at 12:00, so a later event at 11:00 is still caught. This also flags an event that merely goes back in time without overlapping, which is why the kind is named for not advancing. The end is remembered per tenant, install and driver, because different drivers may well share an hour, and a sequence can probably interleave them.

Two things stay outside the result on purpose. The first event has no predecessor in the sequence, so its PrevHash is not judged; a caller auditing a slice can call IsLinkedTo with the last event of the earlier slice. Gaps between periods are not reported either, since an hour without usage may legitimately have no row, and a lost row already shows up as a hash mismatch. The walk compares stored hashes only and does not recompute RecordHash, because how that hash is derived is not defined here. Whether one chain runs per install or per driver still has to be checked by whoever picks the sequence to pass in.

The entity is mapped by an entity type configuration and exposed as the DriverUsageEvents set on the tenant context. That is a reason to add methods and no properties: the model gains nothing to map and the table keeps its columns. Ordering stays with the caller as well. Sorting by RecordedAt inside the walk would be a guess, as it is stamped at creation and several events created together could carry the same value.

Tests should pin down the empty sequence, a single event, a sound chain, a missing middle event, and an event that fails both tests and yields two findings in a fixed order, hash first. They should also cover adjacent periods, overlapping ones, a step back in time followed by a second overlap, and two drivers sharing an hour without a finding. Equal hashes held in separate arrays deserve a case of their own, because that is what loaded rows look like. A null sequence throws ArgumentNullException.

@@ -3,11 +3,26 @@
  * connection and error counts, a 32-byte record hash, a 32-byte previous hash and the id of the
  * delivering batch. Create checks that the period runs forward, that every count is non-negative
  * and that connected minutes fit inside the period. It then generates EventId and stamps
- * RecordedAt with UTC now.
+ * RecordedAt with UTC now. FindChainBreaks walks a sequence of events and reports those that do
+ * not link to the event before them or whose period does not advance for their driver.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorraTia.Domain.Entities.Telemetry;
+
+/// <summary>Why an event does not fit the events before it.</summary>
+public enum DriverUsageChainBreakKind
+{
+    /// <summary>PrevHash differs from the RecordHash of the preceding event.</summary>
+    HashMismatch,
+
+    /// <summary>The period starts before an earlier period of the same driver has ended.</summary>
+    PeriodNotAdvancing,
+}
+
+/// <summary>One finding of <see cref="DriverUsageEvent.FindChainBreaks"/>.</summary>
+public sealed record DriverUsageChainBreak(DriverUsageEvent Event, DriverUsageChainBreakKind Kind);
 
 /// <summary>
 /// One row per (driver, 1-hour period). Aggregated.
@@ -15,6 +30,9 @@
 /// Spec: per-driver-month rollups happen in driver_usage_monthly via the
 /// recompute_month stored function. Individual events are retained for
 /// audit; per-message details go into the child driver_message_counter rows.
+///
+/// Events form a chain through PrevHash and RecordHash. FindChainBreaks
+/// checks that chain for a sequence of events in recorded order.
 /// </summary>
 public sealed class DriverUsageEvent
 {
@@ -27,12 +45,23 @@
     public int MinutesConnected { get; private set; }
     public int ConnectCount { get; private set; }
     public int ErrorCount { get; private set; }
+    /// <summary>Hash of this record, as supplied by the caller.</summary>
     public byte[] RecordHash { get; private set; } = null!;
+    /// <summary>RecordHash of the preceding event in the chain.</summary>
     public byte[] PrevHash { get; private set; } = null!;
     public Guid SourceBatchId { get; private set; }
     public DateTime RecordedAt { get; private set; }
 
     private DriverUsageEvent() { }
+
+    /// <summary>True when this event directly follows <paramref name="previous"/> in the chain.</summary>
+    public bool IsLinkedTo(DriverUsageEvent previous)
+    {
+        if (previous == null)
+            throw new ArgumentNullException(nameof(previous));
+
+        return PrevHash.AsSpan().SequenceEqual(previous.RecordHash);
+    }
 
     public static DriverUsageEvent Create(
         Guid tenantId,
@@ -86,4 +115,37 @@
             RecordedAt = DateTime.UtcNow,
         };
     }
+
+    /// <summary>
+    /// Checks events given in recorded order and returns every break found, in that order. The
+    /// PrevHash of the first event is not judged. Stored hashes are compared, not recomputed.
+    /// </summary>
+    public static IReadOnlyList<DriverUsageChainBreak> FindChainBreaks(IEnumerable<DriverUsageEvent> events)
+    {
+        if (events == null)
+            throw new ArgumentNullException(nameof(events));
+
+        var breaks = new List<DriverUsageChainBreak>();
+        // Furthest period end seen so far, per tenant, install and driver.
+        var coveredUntil = new Dictionary<(Guid, Guid, string), DateTime>();
+        DriverUsageEvent? previous = null;
+
+        foreach (var current in events)
+        {
+            if (previous != null && !current.IsLinkedTo(previous))
+                breaks.Add(new DriverUsageChainBreak(current, DriverUsageChainBreakKind.HashMismatch));
+
+            var driver = (current.TenantId, current.InstallId, current.DriverId);
+            var seen = coveredUntil.TryGetValue(driver, out var end);
+            // A period that starts exactly where the last one ended is the normal case.
+            if (seen && current.PeriodStart < end)
+                breaks.Add(new DriverUsageChainBreak(current, DriverUsageChainBreakKind.PeriodNotAdvancing));
+            if (!seen || current.PeriodEnd > end)
+                coveredUntil[driver] = current.PeriodEnd;
+
+            previous = current;
+        }
+
+        return breaks;
+    }
 }
